Dragging the zoom slider does more work than it needs to. Every small move rewrites the percentage label and raises ZoomChanged, even when the rounded percentage is the same as before. Each read of ZoomValue also works the percentage out again from the slider.

Make dragging cheaper. A move that leaves the whole percentage unchanged should neither touch the label nor raise ZoomChanged, and reading ZoomValue should cost next to nothing. The percentages for each slider position, and the initial label at 100%, must stay as they are. Subscribers will notice only that repeated notifications for an unchanged percentage stop.

The hot path here is ZoomSliderValueChanged. It runs for every change of the slider's Value, and during a drag that can mean a long run of tiny changes. The handler asks ZoomValue for the percentage, then formats the label text, and as the constructor comment says, the same pass raises ZoomChanged. Nothing near the top of the handler asks whether the percentage has moved at all, so every slider change pays the full price.

The slider position is a double, while ZoomValue is a whole number obtained through Math.Round. Several neighbouring positions therefore share one percentage. Below the middle, one slider unit is 1%, so any move of a fraction of a unit can land on the percentage that is already displayed. In that case the resource string is fetched, the number is boxed and formatted, and subscribers are called, all to announce a value they have already been given.

The second cost is the getter. Away from the middle it reads _ZoomSlider.Value three times: once for the equality test, once for the less-than test and once inside the formula. Value is a WPF dependency property, so each read goes through the property system and unboxes a double. That is small on its own, but it is repeated on each call, and the handler is only the first caller in the chain.

BaseSheetManagerPresenter subscribes to ZoomChanged, compares ZoomControl.ZoomValue with CurrentSheetM.Zoom, and assigns ZoomValue to the sheet when they differ. If that comparison sits in its ZoomChanged handler, as it probably does, one effective move evaluates the getter three times: in the control, in the comparison and in the assignment. Away from the middle that makes nine reads of the slider for a single number that was known after the first.

Take the slider moving from 25 to 25.3. The present formula gives 50 plus Round(50 * 0.506), which is 50 plus 25, so 75. Position 25 also gives 75. Today the label is formatted again with 75 and ZoomChanged goes out again. With the new lines the handler computes 75, finds it equal to _CurrentZoom and returns, so neither the label nor any subscriber is involved.

Now take a move from 75 to 75.1. Position 75 is 300%, and 75.1 gives 100 plus Round(400 * 0.502), which is 100 plus 201, so 301. That is a real change, so the label and the event must still happen, and they do. The gain in this half is mainly in the reads: the handler reads the slider once, and every later ZoomValue read returns the stored 301.

So I keep the current whole percentage in a field, _CurrentZoom, and let the ValueChanged handler be the only place that writes it. The conversion moves out of the getter into a static SliderToZoom that takes the position as an argument. This gives one read of the dependency property per slider change, and the getter becomes a plain field return. The formulas themselves stay the same, including the rounding and the separate answer for the exact middle.

I considered using e.NewValue in the handler, since that would avoid even the one remaining read. The trouble is nesting: if some other listener on the slider moves it again while the first notification is still under way, the inner change is handled first and the outer call then continues with an old NewValue. Writing that into the field would leave ZoomValue disagreeing with the slider. Reading _ZoomSlider.Value once gives the position as it stands, which is what the present getter does too.

Another option is to snap the slider to whole units so that fractional positions never occur. I reject it because above the middle one unit is 8%, so snapping would take away most of the percentages between 100 and 500 and change how the thumb moves. Caching the fetched label format is also tempting, but it would hold on to one language for the life of the control. Skipping the formatting when the number is the same avoids that question.

The order inside the handler matters. The field has to be written before the label is updated and before ZoomChanged is raised, because subscribers read ZoomValue during the event and must get the new percentage. It also covers a subscriber that sets ZoomValue from within its own handler: the nested change compares against the value just stored, and when it finishes the outer call has nothing left to write to the field.

Construction needs care, because the stored number must not suppress the very first update. The field starts at 0, which lies outside the 50 to 500 range, so no slider position can match it. The constructor attaches the handler and then sets Value to SliderMiddle. According to the comment there the slider starts at 0, so the change fires, SliderToZoom returns 100, 100 differs from 0, and the label is filled in. That same step gives the field its first valid value, which is worth saying in the comment.

Because the getter no longer looks at the slider, it relies on the handler having run. ValueChanged is raised synchronously when Value is set, so by the time an assignment to the slider returns, the field is current. Code that sets ZoomValue and reads it back on the next line therefore still gets the new percentage. It also helps that all writes go through one handler, with no second copy to keep in step.

The one difference a subscriber can see is that ZoomChanged no longer repeats for an unchanged percentage. For the presenter this should be harmless, since it compares before assigning. The one case to check is a sheet whose Zoom is altered elsewhere without the control being told: a tiny nudge of the slider would push the control's value back today, whereas now it takes a change of at least one percent. I note the rule above the event so that future subscribers know what to expect.

A test should create the control on an STA thread and check that ZoomValue is 100 and the label is filled. It should then move the slider to 25 and to 25.3, expecting 75 both times and a single ZoomChanged for the pair, and to 75 and 75.1, expecting 300 and 301 with one event each. The end positions 0 and 100 should give 50 and 500. Finally, a subscriber that reads ZoomValue during the event should see the new percentage and not the previous one.

@@ -23,9 +23,20 @@
 
         #endregion
 
+        #region private fields
+
+        // The whole percentage for the current slider position. Only the ValueChanged handler
+        // writes it, so that reading ZoomValue needs no dependency property access. It starts at
+        // 0, which is no valid zoom, so the first slider change always counts as a new value.
+        int _CurrentZoom;
+
+        #endregion
+
 
         #region Events
 
+        // Raised only when the whole percentage changes. A slider move too small to change
+        // ZoomValue does not raise it.
         /// <include file='SheetCollectionView.xml' path='Documentation/Class[@name="ZoomControl"]/Event[@name="ZoomChanged"]'/>
         public event EventHandler ZoomChanged;
 
@@ -37,8 +48,9 @@
         public ZoomControl()
         {
             // The ValueChanged handler is attached before Value is set to 50. The slider starts at
-            // 0, so this change fires the handler, which fills in the label and raises
-            // ZoomChanged.
+            // 0, so this change fires the handler, which stores the first valid zoom, fills in the
+            // label and raises ZoomChanged. ZoomValue depends on this, so the order of the lines
+            // below matters.
             InitializeComponent();
             _ZoomSlider.Minimum = SliderMin;
             _ZoomSlider.Maximum = SliderMax;
@@ -67,8 +79,20 @@
 
         void ZoomSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // update zoom value
-            int currentZoom = ZoomValue;
+            // This runs for every small move while dragging, so the slider is read only once.
+            // Its Value is used rather than e.NewValue, which may be out of date if another
+            // listener has moved the slider in the meantime.
+            int currentZoom = SliderToZoom(_ZoomSlider.Value);
+
+            // Many slider positions round to the same percentage. There is nothing new to show
+            // or to announce for those.
+            if (currentZoom == _CurrentZoom)
+            {
+                return;
+            }
+
+            // update zoom value first, subscribers of ZoomChanged read it through ZoomValue
+            _CurrentZoom = currentZoom;
             
             // update the text box content
             ZoomLabel.Text = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Sheet_ZoomValueLabel, currentZoom);
@@ -126,59 +150,66 @@
         /// where 50%..100% are 0..50 and 100%..500% are 50...100 </summary>
         public int ZoomValue
         {
+            // The setter only moves the slider. The ValueChanged handler runs synchronously and
+            // refreshes the stored percentage before the assignment returns.
+            get { return _CurrentZoom; }
+            set
+            {
+                // change zoom value
+                if (value < MinZoom || value > MaxZoom)
+                {
+                    // Out-of-range values throw rather than being clamped, so callers must keep
+                    // the value within 50..500.
+                    throw new ArgumentOutOfRangeException("value", "Must be between 50 and 500.");
+                }
+
+                // 100 is the middle easily change from here
+                if (value == MiddleZoom)
+                {
+                    _ZoomSlider.Value = SliderMiddle;
+                    return;
+                }
+                else if (value < MiddleZoom)
+                {
+                    // if less than 100, we're in the 50..100 interval
+                    // (x-min) times the percent of interval- should result in .5(50).. a slider equivent value
+                    _ZoomSlider.Value = ((value - MinZoom) * (SliderMiddle/(MiddleZoom-MinZoom)));
+                }
+                else
+                {
+                    // beyond 100, the 100..500 interval maps onto slider values 50..100
+                    _ZoomSlider.Value = SliderMiddle + (value - MiddleZoom) / (double)(MaxZoom - MiddleZoom) * SliderMiddle;
+                }
+            }
+        }
+        #endregion
+
+        #region Zoom conversion
+
+        /// <summary>Translates a slider position (0..100) to a whole zoom percentage (50..500)</summary>
+        static int SliderToZoom(double sliderValue)
+        {
             // The mapping has two linear pieces. Below the middle, each slider unit is 1%; above
             // it, each unit is 8%. For example, slider 25 gives 75% and slider 75 gives 300%.
             // Rounding makes the result an integer.
-            get {
-                // Must do some conversion as the slider is a 0..100 slider
-                // 100% = 50 value on slider
-                if (_ZoomSlider.Value == SliderMiddle)
-                {
-                    return MiddleZoom;
-                }
-
-                // Value < 50 -> 50%..100% interval
-                if (_ZoomSlider.Value < SliderMiddle)
-                {
-                    // x minus minimum % times percentage change of value
-                    // should equal above minimum percentatge
-                    return MinZoom + ((int)Math.Round(((MiddleZoom - MinZoom) *(_ZoomSlider.Value/SliderMiddle))));
-                }
-                else
-                {
-                    //  x minus 100 times percent change of value
-                    return MiddleZoom + ((int)Math.Round(((MaxZoom - MiddleZoom) * ((_ZoomSlider.Value - SliderMiddle) / SliderMiddle))));
-                }
-            }
-            set
-            {
-                // change zoom value
-                if (value < MinZoom || value > MaxZoom)
-                {
-                    // Out-of-range values throw rather than being clamped, so callers must keep
-                    // the value within 50..500.
-                    throw new ArgumentOutOfRangeException("value", "Must be between 50 and 500.");
-                }
-
-                // 100 is the middle easily change from here
-                if (value == MiddleZoom)
-                {
-                    _ZoomSlider.Value = SliderMiddle;
-                    return;
-                }
-                else if (value < MiddleZoom)
-                {
-                    // if less than 100, we're in the 50..100 interval
-                    // (x-min) times the percent of interval- should result in .5(50).. a slider equivent value
-                    _ZoomSlider.Value = ((value - MinZoom) * (SliderMiddle/(MiddleZoom-MinZoom)));
-                }
-                else
-                {
-                    // beyond 100, the 100..500 interval maps onto slider values 50..100
-                    _ZoomSlider.Value = SliderMiddle + (value - MiddleZoom) / (double)(MaxZoom - MiddleZoom) * SliderMiddle;
-                }
-            }
-        }
+
+            // 100% = 50 value on slider
+            if (sliderValue == SliderMiddle)
+            {
+                return MiddleZoom;
+            }
+
+            // Value < 50 -> 50%..100% interval
+            if (sliderValue < SliderMiddle)
+            {
+                // the share of the lower half that is covered, added to the minimum percentage
+                return MinZoom + ((int)Math.Round((MiddleZoom - MinZoom) * (sliderValue / SliderMiddle)));
+            }
+
+            // the share of the upper half that is covered, added to 100%
+            return MiddleZoom + ((int)Math.Round((MaxZoom - MiddleZoom) * ((sliderValue - SliderMiddle) / SliderMiddle)));
+        }
+
         #endregion
 
     }
